The record tests pin most rules with a single hand-picked example each. Only one angle survives a save and reload. Nothing shows that a settings file loads every item when its header counts them all, loads nothing when the count is zero, or skips a bad checksum in the first item. BCD and checkRange boundaries, signed G limits and XOR checksums each have one case. Only the fully negative position is checked, and only the SUB camera for protect records. The suite should cover each rule across its range of inputs, without dropping any existing check.

Most of the tests in this suite are single `[Fact]`s, each holding one concrete example. That works as a smoke test, but each rule is stated in a comment and then pinned by only one point. `SettingSaveThenLoadGivesEqualSetting` round-trips a single manual angle of −15. `BcdAndModeAngleRules` checks one encoding (150 → 01 50), one truncation (12345 → 2345) and `checkRange` only at the lower bound 5. The position check in `VrecRecordDecodesDatePositionSpeedGStatusAndName` uses only negative latitude and longitude. So a parser that always sets both flags to 1 would pass, and so would one that always negates both. I want every rule in these tests to be checked across the values that exercise it.

The settings-file test has the biggest gap. `LoadSetinfReadsTheItemsItsHeaderCountsAndSkipsBadChecksums` builds its bytes by hand: `new byte[24]`, a chain of `Concat` calls, then `data[8] = 3`. That one test covers three ideas at once: the header count stops reading, a bad checksum drops a single item, and good items still decode. No test shows the last item being read when the count does reach it. No test shows that a zero count loads nothing, or that a bad checksum in the first position leaves the following items intact. Each of these is a separate way `Load_SETINF` could go wrong.

To make those cases cheap, I first pull the file layout into a helper next to `Item`. It writes a zeroed 24-byte header, puts the count in byte 8 and appends the items, then writes the result to a fresh `TempFile()` path and returns the path. The existing test can then use it without changing what it asserts. It still passes a count of 3 with four items, the second of which has its checksum inverted. It still expects 45, a null guidance volume, buzz action 2 and a null record sound. The header bytes are the same ones the old code produced: 24 zeros with byte 8 set to 3, followed by the same four items.

With that helper, three new settings-file tests are short. In the first, the count is 3 and the record-sound item `Item(0x10, 0x06, 0x01)` is the third of three. `GetRecSound()` must then be non-null, which shows that the null in the existing test comes from the count and not from that item being unreadable. I only assert non-null because the existing lines don't tell me what type or value the getter returns. The second test writes two valid items with a count of 0, and both the G level and the buzz action must be null. The third inverts the checksum of the G-level item at the front and follows it with the buzz item. The G level must be null and the buzz action must still be 2. That shows the loader moves past a rejected item instead of stopping at it. These null checks rely on the getters returning null for unread items. The existing checks show that for guidance volume and record sound, and the same pattern very probably holds for `GetGTrgLevel` and `GetBuzzAction`.

`Item` computes its own XOR checksum, and `DataUtility.calcCheckSum` is documented to use the same rule. Nothing checks that the two agree, so a broken `Item` could make the loader tests pass for the wrong reason. I add a fact that formats bytes 0–6 of a few items as uppercase hex with `BitConverter.ToString`. It then parses `calcCheckSum`'s answer with `Convert.ToByte(..., 16)` and compares it with byte 7. Parsing the result instead of comparing strings avoids any assumption about letter case. For `Item(0x03, 0x01, 0x02)` the seven bytes are 03 01 02 FF FF FF FF, the helper stores 0x00, and the utility should return "00".

The manual-angle round trip becomes a theory: (false, −15) reads back as −15, (false, 15) as 15, and (true, 30) as 0. The auto row rests on the rule that `BcdAndModeAngleRules` already checks in memory: in auto mode the angle is dropped and reads back as 0. The theory also checks that this rule survives `Save` and `Load`. Each row also checks `Assert.Equal(setting, loaded)`. I leave the original fact as it is, because it also checks the file size, the hash and the other settings.

For BCD levels I add a theory that checks both the two stored bytes and the value read back: 150 → 01 50, 45 → 00 45, 0 → 00 00, 9999 → 99 99. A second theory covers truncation. 12345 keeps 2345, as today. 10000 keeps 0000, which reads as 0, and 10150 keeps 0150, which reads as 150. The existing rule is "only the low four digits are kept", so these values follow from it. The zero rows catch a carry or off-by-one at a digit boundary that 150 alone would miss.

I move the two `checkRange` assertions out of `BcdAndModeAngleRules` into their own theory, keeping both original rows (5 with true → true, 5 with false → false). Next to them I add values strictly inside the range (7 → true for either flag) and below it (4 → false for either flag). I don't add rows at the upper bound 10. The current lines say only what the flag does at the lower bound, and I won't guess the upper-bound behaviour. Moving the rows keeps every check, and the comment about the flag moves with them.

In the `DataUtility` area, `ConvertToDecimalG` is described as a signed 16-bit read. I pin that at its limits: FF38 → −200 as today, 00C8 → 200, 0000 → 0, FFFF → −1, 7FFF → 32767, 8000 → −32768. The sign boundary at 0x8000 is where a wrong "subtract 0x10000 when above" comparison would show up. `toByteBCD1` gets 0x00, 0x50 and 0x99 next to 0x17. I pass these as ints and cast to byte, so the theory data needs no conversion. `calcCheckSum` gets short inputs without hex letters, such as 1020 → 30 and 0303 → 00, so case never matters. `toHexPadLeft` gets a no-padding case ("1234", 2 → 12 34) and a longer pad ("12", 3 → 00 00 12). I keep the original assertions in the original fact.

The position check becomes a theory over all four sign combinations, using the latitude 33.8688 and longitude 151.2093 that already appear. Today only (−33.8688, −151.2093) is tested, giving PosWest 1, PosSouth 1, Longitude 54435350, Latitude 12192770. With the new rows, (33.8688, 151.2093) must give 0 and 0 with the same magnitudes. (33.8688, −151.2093) must give west 1 and south 0, and (−33.8688, 151.2093) west 0 and south 1. The mixed rows are the ones that catch the two flags being swapped. Each row builds the record exactly as the existing test does, including `rec[30] = 0x10`, so only the coordinates differ.

`UnknownRecordTypesStayDisabled` checks that a first byte of 0xFF sets `IsReadStopFlag`, but nothing checks the other direction. I assert that the type-0x30 record it already builds does not set the flag. That stops a parser that sets the flag for every record from passing.

The protect test builds its valid event only with `CameraType.SUB`. I add a theory over MAIN and SUB that decodes the same event and checks the fields the existing test already fixes: enabled, latitude 12845240, detect SW, oiban 3 and the time. I leave `MaxGX` out of this theory because the camera type might plausibly select which G channel is reported, and the existing lines don't settle that.

Finally, the header comment at the top of the file lists what the suite checks, so I extend it: the settings loader's count and checksum cases, boundary rows for the encodings, hemisphere flags, and both camera types. Nothing outside the test project changes. No production member is renamed or called differently, and every new call goes to members the file already uses, to `BitConverter`, `Convert`, `string.Replace` and `SelectMany` from the standard library, to xUnit's `Assert.NotNull`, or to the new file helper.

@@ -2,8 +2,10 @@
  * Checks that the recorder's setting and card-record types read and write their binary layouts.
  * Settings must survive a save and reload and be equal with the same hash. A hand-built settings
  * file must load only the items its header counts, and skip any item whose XOR checksum is wrong.
- * BCD and angle encodings, the DataUtility helpers, and the video and protect record parsers are
- * each checked against concrete bytes and values.
+ * A header count of zero loads nothing, and a bad item anywhere is skipped without stopping the
+ * rest. BCD and angle encodings, the DataUtility helpers, and the video and protect record parsers
+ * are each checked against concrete bytes and values, including range edges, every hemisphere
+ * combination and both camera types.
  */
 using System;
 using System.IO;
@@ -49,6 +51,26 @@
             Assert.Equal(1, loaded.GetBackCamera());
         }
 
+        [Theory]
+        [InlineData(false, -15, -15)]
+        [InlineData(false, 15, 15)]
+        // In auto mode the angle is dropped, and that must survive the file as well.
+        [InlineData(true, 30, 0)]
+        public void ModAngleSurvivesSaveAndLoad(bool isAuto, int angle, int expectedAngle)
+        {
+            var setting = new SettingInfo();
+            setting.SetModAngle(isAuto, angle);
+            string path = TempFile();
+            setting.Save(path);
+
+            var loaded = new SettingInfo();
+            loaded.Load(path);
+            Assert.Equal(setting, loaded);
+            loaded.GetModAngle(out bool? loadedAuto, out int? loadedAngle);
+            Assert.Equal(isAuto, loadedAuto);
+            Assert.Equal(expectedAngle, loadedAngle);
+        }
+
         /// <summary>
         /// Builds one 8-byte settings item: two group bytes, up to five values, 0xFF padding, and
         /// byte 7 as the XOR of bytes 0–6. More than five values overflow the array and CopyTo
@@ -66,6 +88,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes a settings file to a new temp path: a 24-byte zeroed header whose byte 8 holds
+        /// the item count, followed by the items in order. The count need not match the number of
+        /// items, so a test can make the loader stop early.
+        /// </summary>
+        private static string WriteSetinf(byte count, params byte[][] items)
+        {
+            var header = new byte[24];
+            header[8] = count;
+            string path = TempFile();
+            File.WriteAllBytes(path, header.Concat(items.SelectMany(i => i)).ToArray());
+            return path;
+        }
+
+        [Fact]
+        public void ItemChecksumAgreesWithDataUtility()
+        {
+            foreach (var item in new[] { Item(0x08, 0x01, 0x00, 0x45), Item(0x03, 0x01, 0x02), Item(0x10, 0x06, 0x01) })
+            {
+                string hex = BitConverter.ToString(item, 0, 7).Replace("-", "");
+                Assert.Equal(item[7], Convert.ToByte(DataUtility.calcCheckSum(hex), 16));
+            }
+        }
+
         [Fact]
         public void LoadSetinfReadsTheItemsItsHeaderCountsAndSkipsBadChecksums()
         {
@@ -73,14 +119,9 @@
             // Inverting the checksum makes this item fail its check, so the guidance volume it
             // carries must stay null.
             bad[7] ^= 0xFF;
-            // A 24-byte zeroed header is followed by four items. The first carries the BCD level
-            // 0x00 0x45.
-            var data = new byte[24].Concat(Item(0x08, 0x01, 0x00, 0x45)).Concat(bad).Concat(Item(0x03, 0x01, 0x02)).Concat(Item(0x10, 0x06, 0x01)).ToArray();
-            // Byte 8 of the header is the item count. Setting it to 3 leaves the fourth item
-            // unread, so the record-sound value stays null.
-            data[8] = 3;
-            string path = TempFile();
-            File.WriteAllBytes(path, data);
+            // Four items follow the header. The first carries the BCD level 0x00 0x45. A count of
+            // 3 leaves the fourth item unread, so the record-sound value stays null.
+            string path = WriteSetinf(3, Item(0x08, 0x01, 0x00, 0x45), bad, Item(0x03, 0x01, 0x02), Item(0x10, 0x06, 0x01));
 
             var setting = new SettingInfo();
             setting.Load_SETINF(path);
@@ -88,6 +129,43 @@
             Assert.Null(setting.GetGuidanceVolume());
             Assert.Equal(2, setting.GetBuzzAction());
             Assert.Null(setting.GetRecSound());
+        }
+
+        [Fact]
+        public void LoadSetinfReadsTheLastItemWhenTheHeaderCountsIt()
+        {
+            // The same record-sound item as above, now within the count, must be read.
+            string path = WriteSetinf(3, Item(0x08, 0x01, 0x00, 0x45), Item(0x03, 0x01, 0x02), Item(0x10, 0x06, 0x01));
+
+            var setting = new SettingInfo();
+            setting.Load_SETINF(path);
+            Assert.Equal(45, setting.GetGTrgLevel());
+            Assert.Equal(2, setting.GetBuzzAction());
+            Assert.NotNull(setting.GetRecSound());
+        }
+
+        [Fact]
+        public void LoadSetinfWithZeroCountLoadsNothing()
+        {
+            string path = WriteSetinf(0, Item(0x08, 0x01, 0x00, 0x45), Item(0x03, 0x01, 0x02));
+
+            var setting = new SettingInfo();
+            setting.Load_SETINF(path);
+            Assert.Null(setting.GetGTrgLevel());
+            Assert.Null(setting.GetBuzzAction());
+        }
+
+        [Fact]
+        public void LoadSetinfSkipsABadFirstItemAndKeepsReading()
+        {
+            var bad = Item(0x08, 0x01, 0x00, 0x45);
+            bad[7] ^= 0xFF;
+            string path = WriteSetinf(2, bad, Item(0x03, 0x01, 0x02));
+
+            var setting = new SettingInfo();
+            setting.Load_SETINF(path);
+            Assert.Null(setting.GetGTrgLevel());
+            Assert.Equal(2, setting.GetBuzzAction());
         }
 
         [Fact]
@@ -107,9 +185,43 @@
             Assert.Equal(0, angle);
             setting.SetModAngle(false, 15);
             Assert.Equal(new byte[] { 0x00, 0x15 }, setting.ModAngle);
-            Assert.True(SettingInfo.checkRange(5, 5, 10, true));
-            // The last flag decides whether a value equal to the lower bound counts as in range.
-            Assert.False(SettingInfo.checkRange(5, 5, 10, false));
+        }
+
+        [Theory]
+        [InlineData(150, 0x01, 0x50)]
+        [InlineData(45, 0x00, 0x45)]
+        [InlineData(0, 0x00, 0x00)]
+        [InlineData(9999, 0x99, 0x99)]
+        public void LevelsAreStoredAsTwoBcdBytes(int level, int high, int low)
+        {
+            var setting = new SettingInfo();
+            setting.SetGGdcLevel(level);
+            Assert.Equal(new[] { (byte)high, (byte)low }, setting.GGdcLevel);
+            Assert.Equal(level, setting.GetGGdcLevel());
+        }
+
+        [Theory]
+        [InlineData(12345, 2345)]
+        [InlineData(10000, 0)]
+        [InlineData(10150, 150)]
+        public void LevelsKeepOnlyTheLowFourBcdDigits(int level, int expected)
+        {
+            var setting = new SettingInfo();
+            setting.SetGGdcLevel(level);
+            Assert.Equal(expected, setting.GetGGdcLevel());
+        }
+
+        [Theory]
+        // The last flag decides whether a value equal to the lower bound counts as in range.
+        [InlineData(5, true, true)]
+        [InlineData(5, false, false)]
+        [InlineData(7, true, true)]
+        [InlineData(7, false, true)]
+        [InlineData(4, true, false)]
+        [InlineData(4, false, false)]
+        public void CheckRangeLowerBoundDependsOnFlag(int value, bool includeLower, bool expected)
+        {
+            Assert.Equal(expected, SettingInfo.checkRange(value, 5, 10, includeLower));
         }
 
         [Fact]
@@ -122,6 +234,45 @@
             // FF pair cancels and ^00 leaves 09.
             Assert.Equal("09", DataUtility.calcCheckSum("0108FFFFFFFF00"));
             Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x34 }, DataUtility.toHexPadLeft("1234", 4));
+        }
+
+        [Theory]
+        [InlineData("FF38", -200)]
+        [InlineData("00C8", 200)]
+        [InlineData("0000", 0)]
+        [InlineData("FFFF", -1)]
+        [InlineData("7FFF", 32767)]
+        [InlineData("8000", -32768)]
+        public void ConvertToDecimalGReadsSigned16Bit(string hex, int expected)
+        {
+            Assert.Equal(expected, DataUtility.ConvertToDecimalG(hex));
+        }
+
+        [Theory]
+        [InlineData(0x17, 17)]
+        [InlineData(0x00, 0)]
+        [InlineData(0x50, 50)]
+        [InlineData(0x99, 99)]
+        public void ToByteBcd1ReadsTwoDigits(int bcd, int expected)
+        {
+            Assert.Equal(expected, DataUtility.toByteBCD1(new byte[] { (byte)bcd }, 0));
+        }
+
+        [Theory]
+        [InlineData("0108FFFFFFFF00", "09")]
+        [InlineData("1020", "30")]
+        [InlineData("0303", "00")]
+        [InlineData("00", "00")]
+        public void CalcCheckSumXorsEveryByte(string hex, string expected)
+        {
+            Assert.Equal(expected, DataUtility.calcCheckSum(hex));
+        }
+
+        [Fact]
+        public void ToHexPadLeftPadsOnlyUpToTheLength()
+        {
+            Assert.Equal(new byte[] { 0x12, 0x34 }, DataUtility.toHexPadLeft("1234", 2));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x12 }, DataUtility.toHexPadLeft("12", 3));
         }
 
         [Fact]
@@ -152,6 +303,25 @@
             Assert.Equal(12, Util.FileUtil.GetOiban(info.FileName));
         }
 
+        [Theory]
+        [InlineData(33.8688, 151.2093, 0, 0)]
+        [InlineData(33.8688, -151.2093, 1, 0)]
+        [InlineData(-33.8688, 151.2093, 0, 1)]
+        [InlineData(-33.8688, -151.2093, 1, 1)]
+        public void VrecRecordSplitsEachCoordinateIntoMagnitudeAndHemisphere(double lat, double lon, int west, int south)
+        {
+            var rec = CardBuilder.Record(0x17, new DateTime(2024, 5, 1, 9, 30, 15), lat, lon, 57.3, -200, 123456, CardBuilder.IndexName("TRIPAAA", 12), status: 0x04, channel: 2);
+            rec[30] = 0x10;
+            var info = new VrecMoveManagerInfo(rec);
+
+            Assert.True(info.IsInfoEnable);
+            // Each flag follows only its own coordinate's sign; the magnitudes never change.
+            Assert.Equal(west, info.PosWest);
+            Assert.Equal(south, info.PosSouth);
+            Assert.Equal(54435350, info.Longitude);
+            Assert.Equal(12192770, info.Latitude);
+        }
+
         [Fact]
         public void UnknownRecordTypesStayDisabled()
         {
@@ -164,6 +334,8 @@
             // A first byte of 0xFF marks the end of the records to read.
             stop[0] = 0xFF;
             Assert.True(new VrecMoveManagerInfo(stop).IsReadStopFlag);
+            // Any other first byte, even one for an unknown type, must not end the reading.
+            Assert.False(new VrecMoveManagerInfo(rec).IsReadStopFlag);
         }
 
         [Fact]
@@ -184,5 +356,19 @@
             // An unrecognised detect byte gives NON and leaves the record disabled.
             Assert.Equal(MoveProtectInfo.DetectStatus.NON, unknown.Detect);
         }
+
+        [Theory]
+        [InlineData(MoveProtectInfo.CameraType.MAIN)]
+        [InlineData(MoveProtectInfo.CameraType.SUB)]
+        public void ProtectRecordDecodesTheSameEventForEitherCamera(MoveProtectInfo.CameraType camera)
+        {
+            var time = new DateTime(2024, 5, 1, 9, 0, 7);
+            var info = new MoveProtectInfo(CardBuilder.Event(time, CardBuilder.Lat, 139.5, 107000, CardBuilder.IndexName("TRIPAAA", 3), 0x20, 0x01), camera);
+            Assert.True(info.IsInfoEnable);
+            Assert.Equal(12845240, info.Latitude);
+            Assert.Equal(MoveProtectInfo.DetectStatus.SW, info.Detect);
+            Assert.Equal(3, info.Oiban);
+            Assert.Equal(time, info.DateTime);
+        }
     }
 }
